The winner-info event arrives as a nested tree of pots, winner details, winners and best hands. Every consumer that wants a simple answer, such as who won which pot, how much a given player collected across all pots, or whether a winner has best-hand cards to show, has to walk that tree by hand. Each consumer also has to repeat the null handling for missing details or lists. The bean should answer these questions itself, so that consumers get the same results. The received data and its serialized shape must stay as they are today.

Today WinnerHandStrengthInfoBean is a pure data holder. It has the rit flag, handType, runId and winnerDataList. Each WinnerData carries a potId, two nullable pot amounts and a WinnerDetails. Each WinnerDetails holds winnerList, kickerCards and winnersHandInfo. Each Winner has a playerName, a UserBestHand, an index, two nullable win amounts and IsInsured. Nothing in the classes reads across that structure. Any question that spans more than one level needs nested loops, with null checks at every step, because winnerDetails, winnerList and bestHandCards can all be absent in a payload.

I know that the table UI builds its own flattened list of WinnerHandStrengthInfoBean.Winner and falls back with a `?? new List<...>()` when something is missing. That is exactly the kind of walk that belongs next to the data. When each consumer writes its own walk, they can drift apart. One might skip null winner entries while another throws. One might treat a missing actualWinAmount as zero while another ignores it.

I add a small set of read-only query methods, each on the level of the tree it belongs to. WinnerData gets GetWinners(). It returns winnerDetails?.winnerList, or an empty list when either part is missing, so a single pot can be read safely. Winner gets IsPlayer(name), an ordinal, case-sensitive name match that never matches a null or empty name. UserBestHand gets HasBestHand(), which is true only when bestHandCards is non-null and non-empty. The bean gets three methods. GetWinnerData(potId) finds a pot. GetAllWinners() flattens every pot's winners in list order and drops null entries. GetTotalWinAmount(playerName) sums a player's actualWinAmount across pots.

I make these methods rather than computed properties on purpose. The bean is mapped from the server event "game.winnerInfo". A serializer that maps public properties would probably try to read or write a computed property and change the outgoing shape. Methods stay outside that mapping. Every existing property keeps its name and type, so the event mapping and the UI code that reads handType and the winner list compile and behave as before. For FirstOrDefault, Where, SelectMany and ToList the file needs System.Linq. That is the one new import.

Amounts need the most care. The WinnerData comment says the amounts are nullable so that an absent amount reads as null rather than 0, and the same holds for Winner. GetTotalWinAmount keeps that meaning. It starts from null, adds only actualWinAmount values that are present, and returns null when none of the player's entries has an amount. A player who won nothing known therefore gets null, not a misleading 0. I deliberately do not fall back to winAmountFromPot when actualWinAmount is missing. The two fields probably differ by rake or insurance, and mixing them would invent a number the server never sent.

Here is an example. Pot 0 has winners A with actualWinAmount 50 and B with actualWinAmount null. Pot 1 has only A, with actualWinAmount 20. Today, getting A's total means two nested loops written by the caller. With the new methods, GetTotalWinAmount("A") gives 70, GetTotalWinAmount("B") gives null, and GetTotalWinAmount("C") also gives null. GetAllWinners() returns A, B, A in that order, because a player who wins several pots appears once per pot. GetWinnerData(1) returns the side pot, and GetWinnerData(2) returns null.

There are several edge cases. A null winnerDataList makes GetWinnerData return null and GetAllWinners return an empty list. Null WinnerData entries are skipped in both. A WinnerData whose winnerDetails is null, or whose winnerList is null, contributes no winners. If two entries share a potId, GetWinnerData returns the first, which matches list order. IsPlayer uses ordinal comparison so that names that differ only by case count as different people, and an empty name never matches an entry whose playerName is also empty. GetWinners hands back the live winnerList when one exists. I note that in its summary, so nobody assumes it is a copy.

I also update the header comment so it says the tree now carries lookup helpers. The existing summaries on runId, the amounts and handRank stay true and need no change. KickerCard stays empty. Giving it fields would mean guessing at a payload format, and that is out of scope here.

A test should build the two-pot example and check the 70 and null totals, the A, B, A order, and the hit and miss on GetWinnerData. It should also check a bean with winnerDataList null, a pot whose winnerDetails is null, and a winner list that contains a null entry. None of these may throw. IsPlayer should be checked with a case-different name and with an empty name. HasBestHand should be checked for null, empty and populated bestHandCards. Finally, a round-trip serialization of a populated bean should produce the same output as before, to confirm the methods add nothing to the serialized shape.

@@ -2,10 +2,13 @@
  * Describes hand results as a tree: each WinnerData entry in winnerDataList is identified by
  * potId, its WinnerDetails lists the Winner entries, and each Winner's UserBestHand holds card
  * lists and rank text. The rit flag, handType and runId apply to the whole bean.
+ * Read-only lookup methods walk the tree by pot or by player, so callers need not repeat
+ * the null handling for missing details or lists.
  */
 using NorneVel.TableEvents.Enums;
 using NorneVel.TableEvents.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorneVel.TableEvents.Model
 {
@@ -24,6 +27,53 @@
         /// </summary>
         public InteractiveRITOption runId { get; set; }
 
+        /// <summary>
+        /// Returns the first pot entry with the given potId, or null when the pot is not listed.
+        /// </summary>
+        public WinnerData GetWinnerData(int potId)
+        {
+            if (winnerDataList == null)
+            {
+                return null;
+            }
+
+            return winnerDataList.FirstOrDefault(data => data != null && data.potId == potId);
+        }
+
+        /// <summary>
+        /// Returns every Winner across all pots in list order; a player winning several pots appears once per pot.
+        /// </summary>
+        public List<Winner> GetAllWinners()
+        {
+            if (winnerDataList == null)
+            {
+                return new List<Winner>();
+            }
+
+            return winnerDataList
+                .Where(data => data != null)
+                .SelectMany(data => data.GetWinners())
+                .Where(winner => winner != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums actualWinAmount over the player's entries; null when none of them carries an amount.
+        /// </summary>
+        public decimal? GetTotalWinAmount(string playerName)
+        {
+            decimal? total = null;
+            foreach (Winner winner in GetAllWinners().Where(winner => winner.IsPlayer(playerName)))
+            {
+                if (winner.actualWinAmount.HasValue)
+                {
+                    total = (total ?? 0m) + winner.actualWinAmount.Value;
+                }
+            }
+
+            return total;
+        }
+
 
         public class WinnerData
         {
@@ -35,6 +85,14 @@
             public decimal? potAmount { get; set; }
             public decimal? potAmountAfterRake { get; set; }
             public WinnerDetails winnerDetails { get; set; }
+
+            /// <summary>
+            /// Returns the live winnerList of this pot, or an empty list when details or list are missing.
+            /// </summary>
+            public List<Winner> GetWinners()
+            {
+                return winnerDetails?.winnerList ?? new List<Winner>();
+            }
         }
 
         public class WinnerDetails
@@ -63,6 +121,14 @@
             public decimal? actualWinAmount { get; set; }
 
             public bool IsInsured { get; set; }
+
+            /// <summary>
+            /// True when this entry belongs to the named player (ordinal, case-sensitive match).
+            /// </summary>
+            public bool IsPlayer(string name)
+            {
+                return !string.IsNullOrEmpty(name) && string.Equals(playerName, name, System.StringComparison.Ordinal);
+            }
         }
 
 
@@ -82,6 +148,14 @@
 
             public string handInfo { get; set; }
 
+            /// <summary>
+            /// True when bestHandCards is present and holds at least one card.
+            /// </summary>
+            public bool HasBestHand()
+            {
+                return bestHandCards != null && bestHandCards.Count > 0;
+            }
+
         }
 
         public class KickerCard
